The settings diagnostics say almost nothing. When settings are upgraded, the debug log prints "Upgrading user settings:" but not which version it is upgrading from or to. It does not show the input-mode values before and after migration. For versions that need no migration, the header is printed with nothing under it.

There is also no trace of:
- default settings being applied,
- the stored values at initialization,
- the version stamp changing,
- user changes to input mode, UI mode, language, quality or post effects.

Debugging a player's odd settings is guesswork today. The log should tell the whole story.

This class holds a handful of integer-backed settings: input mode, UI control mode, language, quality level, post-effects level and a stored version, plus a `Vector3` route camera position. Every public setter marks the object dirty and saves through `SaveManager.Settings.Save()` at once. `Initialize` passes the stored version to `SaveManager.CheckVersionUpgrade`, which probably calls back into `CheckCompatibility` when the stored version is older. `UpdateVersionToCurrent` stamps `Version.MajorRelease` and `Version.PatchLevel` into `mainVn` and `subVn` and saves.

The only diagnostic output is in `CheckCompatibility`. It takes a builder from `Helper.Strings.GetStringBuilder()` and appends "Upgrading user settings:\n". If `prevMain == 0 && prevSub < 5`, it adds the sentence about the input mode meaning having changed. It then logs through `Console.LogDebug` under `ConsoleCategory.Database`.

That message has three weaknesses:
- It never says which version it upgrades from, although `prevMain` and `prevSub` are right there.
- The migration moves `inMode` into `inUIMode` and resets `inMode` to the default input type, but the log never shows either value. Nobody can confirm from the log what a user's control modes became.
- When the condition is false, for example a previous version of 1.2, the output is just the header "Upgrading user settings:\n" with nothing under it.

The rest of the class is silent. The defaults constructor fills every field and says nothing, so the log cannot tell apart a fresh install from one whose settings were loaded. `Initialize` does not report what was stored. `UpdateVersionToCurrent` overwrites the version without a trace. The setters for input mode, UI mode, language, quality and post effects save immediately but leave no record of old and new values. When a user reports a wrong control scheme or quality level, there is nothing to read back.

I want one consistent picture of the settings in the log, so I add a private helper that appends the full state to a builder it receives. The state covers:
- the version as main.sub,
- the input mode as its `InputManager.InputType` name plus the raw integer,
- the UI control mode likewise,
- language, quality level and post-effects level,
- the route camera position.

Printing both the enum name and the raw integer matters. After the migration, an old `inMode` value lands in `inUIMode`, and that number might not be a defined `UIControlMode`. The raw number stays readable even when the name does not exist. The helper takes the builder as a parameter, so it never asks `Helper.Strings` for a second builder while one is in use. The file always pairs `GetStringBuilder` with the parameterless `GetResultAndReleaseStringBuilder`, so the pool probably hands out one builder at a time.

I use that helper in three places:
- The defaults constructor logs "Applying default user settings:" followed by the state.
- `Initialize` logs the state together with the running version before it calls `CheckVersionUpgrade`. Its builder is released before the upgrade check, and so before any call into `CheckCompatibility`.
- `CheckCompatibility` ends with "Settings after upgrade:" and the state, so the outcome of any migration is spelled out.

In `CheckCompatibility` the header now reads "Upgrading user settings from version X.Y to A.B:" using the running `Version` values. Inside the migration branch I capture `inMode` and `inUIMode` before they change. After `SetDefaultInput`, I append two lines showing UI control mode old -> new and input mode old -> new. The existing sentence about the input mode meaning keeps its exact wording; I only add a line break after it. The empty case gets an else branch saying no migration is needed for that version. The condition and the migration logic themselves stay untouched.

`UpdateVersionToCurrent` records the previous `mainVn` and `subVn` before overwriting them, then logs "Settings version stamp updated: 0.3 -> A.B". I leave its behaviour alone: it still saves and still does not call `FlagAsDirty`. Changing that is not part of a diagnostics task.

For the setters I add a second small helper that logs "Settings changed: name old -> new" with its own builder, and call it before the field is overwritten. Enum-typed setters pass the cast old value and the new enum, so the log shows names rather than integers. I log on every set, even when the value does not change. That mirrors the fact that every set already saves, and hiding those calls would hide redundant saves. The logging happens before `FlagAsDirty` and `Save`, so the builder is released before `Save` runs, in case the save path uses the same pool.

I deliberately leave the `position` setter out. It holds the route view camera position as a `Vector3`, which is probably written as the camera moves. A line per write would drown the useful entries, and the camera position is still visible in every full state dump.

An alternative would be to keep the single `CheckCompatibility` message and just append the numbers. That would leave defaults, initialization, the version stamp and user changes invisible, and those are exactly the steps needed to reconstruct how a settings file got its values. Per-field logging inside `Save` was another option, but `Save` does not know which field changed or what it held before. Only the setters can report old -> new.

Two worked examples. Take a stored version of 0.3 with `inMode` 1 and `inUIMode` 0. Today the log shows only the header and the input-mode sentence. With the new lines it shows:
- the upgrade from 0.3 to the running version,
- the sentence,
- "UI control mode: 0 -> " followed by the name for 1 and "(1)",
- the input mode going from 1 to `Direct` with its raw value,
- then the full state.

Take a stored version of 1.2 instead. Today the log reads just "Upgrading user settings:\n". Now it names the 1.2 upgrade, says no settings migration is needed, and dumps the state.

Nothing a caller relies on changes. The two constructors keep their signatures, so `CreateParameter<SettingsParameter>` and `new SettingsParameter(true)` behave as before apart from the extra debug output. Properties, migration results, save calls and the stored fields are all as they were. All output goes through `Console.LogDebug` with `ConsoleCategory.Database`, like the existing message.

A test should pin down three things:
- After migrating from 0.3, `inputUI_Mode` equals the old input value and `input_Mode` is `Direct`, exactly as before.
- A 1.2 upgrade leaves all fields unchanged.
- Each setter still saves once per call, with log lines produced in the expected order.

@@ -40,6 +40,11 @@
             postFX = (int)Flag.yes;
             mainVn = 0;
             subVn = 0;
+
+            StringBuilder sb = Helper.Strings.GetStringBuilder();
+            sb.Append("Applying default user settings:\n");
+            AppendState(sb);
+            Console.LogDebug(Helper.Strings.GetResultAndReleaseStringBuilder(), ConsoleCategory.Database);
         }
     }
 
@@ -49,13 +54,13 @@
         get { return (InputManager.InputType)inMode; }
         // Every setter saves right away, so a single change reaches the save data without a
         // separate call.
-        set { inMode = (int)value; FlagAsDirty(); Save(); }
+        set { LogChange("input mode", (InputManager.InputType)inMode, value); inMode = (int)value; FlagAsDirty(); Save(); }
     }
 
     public InputMethod_UI.UIControlMode inputUI_Mode
     {
         get { return (InputMethod_UI.UIControlMode)inUIMode; }
-        set { inUIMode = (int)value; FlagAsDirty(); Save(); }
+        set { LogChange("UI control mode", (InputMethod_UI.UIControlMode)inUIMode, value); inUIMode = (int)value; FlagAsDirty(); Save(); }
     }
     public Vector3 position
     {
@@ -66,19 +71,19 @@
     public int language
     {
         get { return lang; }
-        set { lang = value; FlagAsDirty(); Save(); }
+        set { LogChange("language", lang, value); lang = value; FlagAsDirty(); Save(); }
     }
 
     public int qualityLevel
     {
         get { return qLevel; }
-        set { qLevel = value; FlagAsDirty(); Save(); }
+        set { LogChange("quality level", qLevel, value); qLevel = value; FlagAsDirty(); Save(); }
     }
 
     public int postFXLevel
     {
         get { return postFX; }
-        set { postFX = value; FlagAsDirty(); Save(); }
+        set { LogChange("post FX level", postFX, value); postFX = value; FlagAsDirty(); Save(); }
     }
 
     /// <summary>
@@ -103,6 +108,11 @@
     /// </summary>
     public override void Initialize()
     {
+        StringBuilder sb = Helper.Strings.GetStringBuilder();
+        sb.Append("User settings at initialization (running version ").Append(Version.MajorRelease).Append('.').Append(Version.PatchLevel).Append("):\n");
+        AppendState(sb);
+        Console.LogDebug(Helper.Strings.GetResultAndReleaseStringBuilder(), ConsoleCategory.Database);
+
         SaveManager.CheckVersionUpgrade(mainVn, subVn);
     }
 
@@ -111,8 +121,16 @@
     /// </summary>
     public void UpdateVersionToCurrent()
     {
+        int prevMain = mainVn;
+        int prevSub = subVn;
         mainVn = Version.MajorRelease;
         subVn = Version.PatchLevel;
+
+        StringBuilder sb = Helper.Strings.GetStringBuilder();
+        sb.Append("Settings version stamp updated: ").Append(prevMain).Append('.').Append(prevSub);
+        sb.Append(" -> ").Append(mainVn).Append('.').Append(subVn);
+        Console.LogDebug(Helper.Strings.GetResultAndReleaseStringBuilder(), ConsoleCategory.Database);
+
         Save();
     }
 
@@ -124,20 +142,57 @@
     protected override void CheckCompatibility(int prevMain, int prevSub)
     {
         StringBuilder sb = Helper.Strings.GetStringBuilder();
-        sb.Append("Upgrading user settings:\n");
+        sb.Append("Upgrading user settings from version ").Append(prevMain).Append('.').Append(prevSub);
+        sb.Append(" to ").Append(Version.MajorRelease).Append('.').Append(Version.PatchLevel).Append(":\n");
 
         // Migrates only settings from versions 0.0 to 0.4. For example, a previous version of 0.3
         // migrates, while 0.5 or 1.2 do not.
         if (prevMain == 0 && prevSub < 5)
         {
+            int oldInMode = inMode;
+            int oldInUIMode = inUIMode;
             sb.Append("Input mode parameter meaning has changed -> inMode is now platform dependent inputMode, not touch specific.");
+            sb.Append('\n');
 
             // The old inMode value meant the UI control mode, so it moves to inUIMode and inMode
             // takes the default input type.
             inUIMode = inMode;
             SetDefaultInput();
+
+            sb.Append("  UI control mode: ").Append(oldInUIMode).Append(" -> ").Append((InputMethod_UI.UIControlMode)inUIMode).Append(" (").Append(inUIMode).Append(")\n");
+            sb.Append("  input mode: ").Append(oldInMode).Append(" -> ").Append((InputManager.InputType)inMode).Append(" (").Append(inMode).Append(")\n");
+        }
+        else
+        {
+            sb.Append("No settings migration needed for this version.\n");
         }
 
+        sb.Append("Settings after upgrade:\n");
+        AppendState(sb);
+        Console.LogDebug(Helper.Strings.GetResultAndReleaseStringBuilder(), ConsoleCategory.Database);
+    }
+
+    /// <summary>
+    /// Appends a readable dump of every stored setting to the given builder.
+    /// </summary>
+    private void AppendState(StringBuilder sb)
+    {
+        sb.Append("  version: ").Append(mainVn).Append('.').Append(subVn).Append('\n');
+        sb.Append("  input mode: ").Append((InputManager.InputType)inMode).Append(" (").Append(inMode).Append(")\n");
+        sb.Append("  UI control mode: ").Append((InputMethod_UI.UIControlMode)inUIMode).Append(" (").Append(inUIMode).Append(")\n");
+        sb.Append("  language: ").Append(lang).Append('\n');
+        sb.Append("  quality level: ").Append(qLevel).Append('\n');
+        sb.Append("  post FX level: ").Append(postFX).Append('\n');
+        sb.Append("  route camera position: ").Append(pos).Append('\n');
+    }
+
+    /// <summary>
+    /// Logs a single setting change as "name old -> new".
+    /// </summary>
+    private void LogChange(string name, object oldValue, object newValue)
+    {
+        StringBuilder sb = Helper.Strings.GetStringBuilder();
+        sb.Append("Settings changed: ").Append(name).Append(' ').Append(oldValue).Append(" -> ").Append(newValue);
         Console.LogDebug(Helper.Strings.GetResultAndReleaseStringBuilder(), ConsoleCategory.Database);
     }
 }
